When a versiering cannot be loaded, the library writes it to the log and skips it. Nothing in the program can find out about it afterwards, so someone who drops a broken .xdeco in their folder sees it simply not appear.

A second case is silent too. Two versieringen in the same folder with the same id replace each other without a trace. Only a user versiering replacing a built-in one is intended.

After every reload, the library should expose which paths were skipped or pushed out, and why. The tray app and the Studio can then tell the user.

Today `Reload` walks the built-in folder first and the user folder second. It loads every .xdeco file and every subfolder with a manifest.json, in ordinal path order, into a dictionary keyed by package id. If `DecorationPackage.Load` throws, the catch block calls `CoreLog.Error` and moves on. If an id is already in the dictionary, the earlier package is removed and disposed, and the new one takes its place. Both outcomes leave no trace in the library. `All` and `Sorted` only show what survived, and `Changed` fires after a watcher-triggered reload without saying whether anything went wrong.

The duplicate-id case covers two different situations. A user package with the same id as a built-in one is documented as intended: the summary of `Reload` says a user versiering with the id of a built-in one replaces it. Two files in the same folder with the same id are another matter. That is almost certainly a mistake, for example a copied file that was renamed but not re-id'd. Today the one that sorts later by path wins, and the other disappears quietly. I want to report that case but not the intended override. While the loop runs, the cleanest way to tell them apart is to compare `replaced.IsBuiltIn` with the current `builtIn` flag. Equal means both came from the same folder. `IsBuiltIn` is set right after loading, before the dictionary lookup, so the comparison is reliable.

To say which path lost, I need the path of the replaced package. `DecorationPackage` probably carries a source path of its own, but I would rather not depend on when `Load` fills it in. Instead I keep a small local dictionary from id to path next to `found`, updated together with it. That keeps the whole bookkeeping inside `Reload`.

For the result I use a small record with the path and a human-readable message, placed next to the library in the same namespace. The path is what a UI would show or open. The message is either the exception message for a failed load or a short Dutch sentence for a duplicate id, in line with the other texts in this file. A plain list of strings would lose the path as a separate value, and a UI would need the path to point the user at the file. I name the record `PackageLoadProblem` rather than something more generic, to keep clear of other types in the namespace.

The library exposes the list as `Problems`, read-only, beside `All`. It always describes the last `Reload`. I collect into a local list during the loop and swap it into the field at the same moment `_all` is replaced. That way the two never disagree, and a reader during a failed pass never sees half a list. `Dispose` clears it as it clears `_all`. The `CoreLog.Error` call stays exactly as it is. Recording the problem is in addition to logging, not instead of it.

The `Changed` event is raised on the UI thread right after `Reload` inside the watcher callback. So by the time a subscriber runs, `Problems` is already up to date. I note that in the event's summary so the tray code can rely on it. The summary of `Reload` also needs mending, because it says a failing file is only logged and skipped.

Take an example. The built-in folder holds lampjes.xdeco with id "lampjes". The user folder holds a.xdeco and b.xdeco, both with id "ster", plus lampjes-eigen.xdeco with id "lampjes" and kapot.xdeco, which throws on load. Under the present lines, `All` ends up with the user "lampjes" and b.xdeco's "ster", and kapot.xdeco appears only in the log. Under the new lines, `All` is the same. `Problems` holds two entries, ordered by path within the user folder. The first is for the user folder's a.xdeco, with message "Dubbele id 'ster': vervangen door b.xdeco". The second is for kapot.xdeco, with the exception's message. The built-in lampjes.xdeco does not appear, because a user override of a built-in is not a problem.

Edge cases. A folder-based package has a directory path, and `Path.GetFileName` on it gives the folder name, which reads fine in the message. A file still being copied may throw during a watcher-triggered reload and show up as a problem. The next reload, after the copy settles, replaces the list, so it does not stick. Three same-folder duplicates give two entries, each naming the package that pushed it out. A duplicate within the built-in folder is reported the same way as one within the user folder.

Callers are unaffected. `All`, `Sorted`, `Get`, `Reload`, `Watch`, `Changed` and both folder properties keep their signatures and results. The Studio's use of `All` with `IsBuiltIn` still sees the same packages. The order and contents of `All` do not change, since the dictionary handling is the same and only gains a side record.

A test should pin down four things. With two same-id files in the user folder, `Problems` has one entry pointing at the path that sorts first. A user package that overrides a built-in one produces no entry. A file that fails to load appears with its path. After that file is removed and `Reload` runs again, `Problems` is empty.

@@ -13,13 +13,23 @@
     public static string BuiltInFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Versieringen");
 
     private readonly List<DecorationPackage> _all = [];
+    private readonly List<PackageLoadProblem> _problems = [];
     private FileSystemWatcher? _watcher;
     private System.Threading.Timer? _delay;
 
-    /// <summary>De bibliotheek is na een wijziging in <see cref="UserFolder"/> opnieuw geladen (op de UI-thread).</summary>
+    /// <summary>
+    /// De bibliotheek is na een wijziging in <see cref="UserFolder"/> opnieuw geladen (op de UI-thread);
+    /// ook <see cref="Problems"/> is dan bijgewerkt.
+    /// </summary>
     public event Action? Changed;
 
     public IReadOnlyList<DecorationPackage> All => _all;
+
+    /// <summary>
+    /// Wat bij de laatste <see cref="Reload"/> misging: bestanden die niet laadden en versieringen
+    /// die door een andere uit dezelfde map met dezelfde id zijn verdrongen.
+    /// </summary>
+    public IReadOnlyList<PackageLoadProblem> Problems => _problems;
 
     /// <summary>Eerst de ingebouwde, dan de eigen versieringen, elk op naam.</summary>
     public IEnumerable<DecorationPackage> Sorted => _all
@@ -30,11 +40,14 @@
 
     /// <summary>
     /// Laadt alles opnieuw; een eigen versiering met de id van een ingebouwde vervangt die. Een
-    /// bestand dat niet laadt, wordt gelogd en overgeslagen.
+    /// bestand dat niet laadt, wordt gelogd, overgeslagen en in <see cref="Problems"/> genoteerd,
+    /// net als een versiering die in dezelfde map door een latere met dezelfde id wordt vervangen.
     /// </summary>
     public void Reload()
     {
         var found = new Dictionary<string, DecorationPackage>();
+        var origin = new Dictionary<string, string>();
+        var problems = new List<PackageLoadProblem>();
         foreach (var (folder, builtIn) in new[] { (BuiltInFolder, true), (UserFolder, false) })
         {
             if (!Directory.Exists(folder)) continue;
@@ -46,15 +59,29 @@
                 {
                     var pkg = DecorationPackage.Load(path);
                     pkg.IsBuiltIn = builtIn;
-                    if (found.Remove(pkg.Id, out var replaced)) replaced.Dispose();
+                    if (found.Remove(pkg.Id, out var replaced))
+                    {
+                        // Eigen over ingebouwd is bedoeld; twee uit dezelfde map niet.
+                        if (replaced.IsBuiltIn == builtIn)
+                            problems.Add(new PackageLoadProblem(origin[pkg.Id],
+                                $"Dubbele id '{pkg.Id}': vervangen door {Path.GetFileName(path)}"));
+                        replaced.Dispose();
+                    }
                     found[pkg.Id] = pkg;
+                    origin[pkg.Id] = path;
                 }
-                catch (Exception ex) { CoreLog.Error("Versiering laden mislukt: " + path, ex); }
+                catch (Exception ex)
+                {
+                    CoreLog.Error("Versiering laden mislukt: " + path, ex);
+                    problems.Add(new PackageLoadProblem(path, ex.Message));
+                }
             }
         }
         var old = _all.ToList();
         _all.Clear();
         _all.AddRange(found.Values);
+        _problems.Clear();
+        _problems.AddRange(problems);
         foreach (var p in old) p.Dispose();
     }
 
@@ -86,5 +113,11 @@
         _delay?.Dispose();
         foreach (var p in _all) p.Dispose();
         _all.Clear();
+        _problems.Clear();
     }
 }
+
+/// <summary>Een versiering die bij het laden is overgeslagen of verdrongen, met de reden.</summary>
+/// <param name="Path">Het .xdeco-bestand of de map van de versiering.</param>
+/// <param name="Message">Waarom het misging.</param>
+public sealed record PackageLoadProblem(string Path, string Message);
